The headset preview shows a change in the hardware equalizer indicator only when another lighting frame happens to arrive, so it can lag behind the device. The preview should reflect the indicator appearing, changing band or ending straight away, returning to the current lighting colours when it ends.

The indicator handler copies IsRunningEqualizerIndicator and ActivatedEqualizerIndex into two fields and stops there; its own comment says the new state shows only when the next frame reaches RefreshLayouts. The choice between band and frame colours is made inside RefreshLayouts, so nothing on screen moves until somebody calls it with a frame. If frames are sparse, for instance with a static lighting effect, the preview probably stays wrong for a noticeable time.

The handler can simply ask RefreshLayouts to repaint once the fields are set, which keeps the mode decision and the painting in one place. Passing an empty array would be enough to show a band, since the buffer is not used for colours in that mode, but it would carry no colours to restore when the indicator ends. So I keep the latest frame in a field and hand that over. It has to be recorded before the mode check, so that frames arriving while a band is lit are remembered too; otherwise ending the indicator would bring back colours from before it started.

Take a message with the flag true and index 3 after some frame has been drawn. Today the fields become true and 3 and the keys keep their old colours until another frame comes. With the repaint, the condition holds immediately and band 3 is painted. A following message with false and 0 leaves the band on screen today; afterwards the condition fails and the latest frame goes through the normal colour path at once.

Before any frame has arrived the stored buffer is empty, so a band can still be painted, but ending it then has no colours to restore and waits for the first frame. Storing the frame inside the UI-thread callback keeps it beside the other state used there. The comments saying that frames are ignored, or that the handler only stores fields, need to follow. A test should send a frame, then an indicator message, and check the key colours without another frame; it should also send a different frame during the indicator and expect that one's colours when it ends.

@@ -2,9 +2,10 @@
  * Drives a headset preview whose keys are recoloured either from lighting frames or from a
  * hardware equalizer indicator. Create builds the preview from device information. OnActivated
  * subscribes RefreshLayouts to the light engine and the indicator handler to the messenger, both
- * keyed by BaseId, and OnDeactivated removes both. The indicator handler only stores two fields,
- * and RefreshLayouts reads them to choose between painting the active equalizer band and copying
- * frame colours. Both the writes and the reads are handed to CommonUtils.RunOnUIThread.
+ * keyed by BaseId, and OnDeactivated removes both. The indicator handler stores two fields and
+ * has RefreshLayouts repaint from the latest frame. RefreshLayouts reads those fields to choose
+ * between painting the active equalizer band and copying frame colours. Both the writes and the
+ * reads are handed to CommonUtils.RunOnUIThread.
  */
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -37,11 +38,16 @@
 
         /// <summary>
         /// Set only by the indicator message handler. While the flag is true and the index is
-        /// non-zero, RefreshLayouts ignores frames and lights one band of seven keys, and index 0
+        /// non-zero, RefreshLayouts shows no frame and lights one band of seven keys, and index 0
         /// means no band.
         /// </summary>
         private bool _isRunningEqualizerIndicator;
         private int _activatedEqualizerIndex;
+
+        /// <summary>
+        /// Latest frame, kept in both modes so the indicator handler can repaint without a new one.
+        /// </summary>
+        private byte[] _lastFrameBuffer = Array.Empty<byte>();
         private readonly LightEngineManager _lightEngineManager;
         
         public CloudAlpha2WirelessAudioPreviewViewModel()
@@ -88,7 +94,9 @@
         {
             CommonUtils.RunOnUIThread(() =>
             {
-                // Indicator mode: frameBuffer is ignored and the band chosen by
+                _lastFrameBuffer = frameBuffer;
+
+                // Indicator mode: frameBuffer is stored but not shown, and the band chosen by
                 // _activatedEqualizerIndex is painted across the key layout.
                 if (_isRunningEqualizerIndicator && _activatedEqualizerIndex != 0)
                 {
@@ -163,10 +171,11 @@
         {
             CommonUtils.RunOnUIThread(() =>
             {
-                // Stored without repainting, so the new indicator state shows only when the next
-                // frame reaches RefreshLayouts.
+                // Repainted at once from the latest frame, so the new indicator state shows without
+                // waiting for the next one.
                 _isRunningEqualizerIndicator = message.IsRunningEqualizerIndicator;
                 _activatedEqualizerIndex     = message.ActivatedEqualizerIndex;
+                RefreshLayouts(_lastFrameBuffer);
             });
         }
 
